Simplify how the property factory decides between culture-sensitive and culture-insensitive properties. Today that decision is spread over nested branches in the list creation, and two mirrored checks with near-identical messages guard the single-property methods, so the rule is hard to follow and easy to change in one place only. Each part of it should be stated once.

Results, their order, the silent skipping of multi-language definitions without cultures, and the exception texts must stay the same. Creating a list should also read the supplied definitions only once. The documented exception for culture-sensitive creation should describe the check that is really made.

The list creation mixes three concerns in one loop. It decides whether a definition is multi-language, it decides whether a multi-language definition may be created at all given the cultures, and it collects the results. The second decision sits inside the first, so the reader has to notice that the inner condition has no else branch to learn that some definitions are dropped. The existing comment has to explain this, which suggests that the structure does not.

The two single-property methods carry the same knowledge a second time. One throws when IsMultiLanguage is false, the other when it is true, and the messages differ only in the word "not". These are one rule seen from two sides: the definition must have the sensitivity that the method creates. Written out twice, a rewording or a change of exception can easily reach one method and miss the other.

There is also the matter of presizing. The list takes its capacity from definitions.Count(), and the loop then walks the same sequence again. For a collection that knows its size this costs nothing, but for a lazily produced sequence all the work behind it runs twice. The gain is only an avoided list growth, which is a poor trade for property definitions, of which there are probably few per entity.

I want the list creation to read as what it is: filter, create, collect. The filter keeps a definition when cultures are available or when it is not multi-language. The creation step then picks the matching public method. Since System.Linq is already in use here for Count(), a Where, Select and ToList chain brings in nothing new, and it walks the source once. The assignCultures value stays as it is, along with its comment about null and empty sets being treated alike.

I considered keeping the foreach and only flattening it with a continue. That removes a nesting level, but the temporary variables, the Add calls and the presizing question remain, and the skip rule would still be buried in the control flow. I also considered letting the creation step return null for skipped definitions and filtering afterwards. That spreads the skip rule over two places again, so I prefer to filter first.

The choice between the two kinds goes into a small private method that returns IProperty. One branch needs a cast, because the two public methods return different interfaces and a conditional expression wants a common type. Both already convert implicitly to IProperty, as the present Add calls on a List of IProperty show, so the cast cannot fail. The public methods keep their more specific return types, which direct callers may rely on.

For the mirrored checks I use one private method that takes the definition and the expected sensitivity. When IsMultiLanguage differs from the expectation, it builds the message from the opposite of what was expected. The drawback is that the full sentence no longer appears literally in the source, so a text search for the whole message finds less. I accept that, since both variants now sit side by side in one place. In each public method the call goes exactly where the old condition stood, after the argument guards, so a caller that gets several things wrong still hears about the same one first.

Take two definitions, a multi-language Title and a plain Size, with no cultures. At present the list gets capacity two, Title enters the outer branch, fails the inner condition and disappears, and Size is added, so the result holds one property. Under the new chain the filter rejects Title, because assignCultures is false and IsMultiLanguage is true, and lets Size through. The result is again Size alone. With a set holding en-US, assignCultures is true, both pass, and both come out in the order Title, Size, just as now.

For the direct path, passing Size to CreateCultureSensitiveProperty with a valid culture set now gives the ArgumentException "Property with name 'Size' is not culture sensitive." Under the shared check the expectation is true, the definition says false, and the same sentence is produced. Passing Title to CreateCultureInSensitiveProperty gives "Property with name 'Title' is culture sensitive." before and after.

One edge deserves care. LINQ chains are deferred, so without ToList a failure in creating a property would surface only when the caller reads the result. Ending with ToList keeps the failure inside the call and keeps the returned object a mutable List. The one difference a caller could observe is that a lazy source is read once instead of possibly twice. If such a source fails partway through, some properties may already have been built by then, but they are discarded with the exception and never reach the caller.

Known callers are unaffected. The entity factory base passes a freshly built culture set, which may be empty but is never null, and the empty case still means that multi-language definitions are left out. The model tests build an insensitive multi-value integer property directly, and the array type for multi-value definitions is still chosen by GetDataType, which I leave alone. The exception documentation on the sensitive method speaks of an unsupported default culture, which the check below it does not examine, so I correct it to name the multi-language condition.

Tests should pin the visible behaviour and not the helpers: a mixed list without cultures, with an empty set and with one culture, comparing names and order; both exception messages in full; and a lazily produced sequence that counts its enumerations and expects exactly one. That last test is the only one I would expect to fail against the present code. The others guard against the filter condition being inverted or the expected sensitivity being swapped, which are the two easiest mistakes to make here.

@@ -30,33 +30,16 @@
                 return Array.Empty<IProperty>();
             }
 
-            // Count() enumerates the definitions once before the loop, so the sequence is walked
-            // twice.
-            var properties = new List<IProperty>(definitions.Count());
             // Null and empty culture sets are treated alike: no culture-sensitive property is
             // created.
             var assignCultures = cultures != null && cultures.Count > 0;
-            foreach (var definition in definitions)
-            {
-                if (definition.IsMultiLanguage)
-                {
-                    // Without cultures a multi-language property is skipped silently, so the
-                    // result can hold fewer items than there are definitions.
-                    if (assignCultures)
-                    {
-                        var sensitiveProperty = CreateCultureSensitiveProperty(definition, cultures);
-                        properties.Add(sensitiveProperty);
-                    }
-                }
-                else
-                {
-                    var insensitiveProperty = CreateCultureInSensitiveProperty(definition);
 
-                    properties.Add(insensitiveProperty);
-                }
-            }
-
-            return properties;
+            // Without cultures a multi-language property is skipped silently, so the result can
+            // hold fewer items than there are definitions.
+            return definitions
+                .Where(definition => assignCultures || !definition.IsMultiLanguage)
+                .Select(definition => CreateProperty(definition, cultures))
+                .ToList();
         }
 
         /// <summary>
@@ -64,7 +47,7 @@
         /// </summary>
         /// <param name="definition">The property definition.</param>
         /// <param name="cultures">The supported cultures.</param>
-        /// <exception cref="ArgumentException">When the default culture is not supported by the property.</exception>
+        /// <exception cref="ArgumentException">When the property is not multi-language.</exception>
         /// <returns>The property.</returns>
         public static ICultureSensitiveProperty CreateCultureSensitiveProperty(IPropertyDefinition definition, HashSet<CultureInfo> cultures)
         {
@@ -72,12 +55,9 @@
             // Rejects a null set and any null or invariant culture inside it.
             SdkGuard.NotNullOrInvariantCultureEach(nameof(cultures), cultures);
 
-            // Guards direct callers; CreateProperties already routes only multi-language
+            // Guards direct callers; CreateProperty already routes only multi-language
             // definitions here.
-            if (!definition.IsMultiLanguage)
-            {
-                throw new ArgumentException($"Property with name '{definition.Name}' is not culture sensitive.");
-            }
+            EnsureCultureSensitivity(definition, expected: true);
 
             var dataType = GetDataType(definition);
 
@@ -94,10 +74,7 @@
         {
             SdkGuard.NotNull(nameof(definition), definition);
 
-            if (definition.IsMultiLanguage)
-            {
-                throw new ArgumentException($"Property with name '{definition.Name}' is culture sensitive.");
-            }
+            EnsureCultureSensitivity(definition, expected: false);
 
             var dataType = GetDataType(definition);
 
@@ -110,5 +87,28 @@
         /// </summary>
         private static Type GetDataType(IPropertyDefinition definition) =>
             definition.IsMultiValue ? definition.DataType.MakeArrayType() : definition.DataType;
+
+        /// <summary>
+        /// Creates the kind of property that matches the definition. The cultures are only used
+        /// for multi-language definitions.
+        /// </summary>
+        private static IProperty CreateProperty(IPropertyDefinition definition, HashSet<CultureInfo> cultures) =>
+            definition.IsMultiLanguage
+                ? (IProperty)CreateCultureSensitiveProperty(definition, cultures)
+                : CreateCultureInSensitiveProperty(definition);
+
+        /// <summary>
+        /// Throws when the definition does not have the culture sensitivity that the caller is
+        /// about to create.
+        /// </summary>
+        private static void EnsureCultureSensitivity(IPropertyDefinition definition, bool expected)
+        {
+            if (definition.IsMultiLanguage != expected)
+            {
+                // The definition is the opposite of what was expected.
+                var actual = expected ? "not culture sensitive" : "culture sensitive";
+                throw new ArgumentException($"Property with name '{definition.Name}' is {actual}.");
+            }
+        }
     }
 }
